Listing a tenant's module configuration settings, either all of them or for a given set of configuration ids, only ever returns active rows. A value stored under an inactive row looks exactly like one that was never set, so an administrator reviewing a tenant cannot find it. Callers should be able to ask either listing to include inactive settings too. If an active and an inactive row exist for the same configuration id, the active value should be returned. Calls written as they are today must keep returning active settings only.

The tenant-wide read is GetModuleConfigurationSettingValue(string tenantId), and its SQL ends in AND ModuleConfigurationSetting_Status=1. That condition is a fixed part of the query text, so no argument can relax it. GetModuleConfigurationSettingIdValuePair is built on the same read: it fetches the tenant's active settings and then picks the requested ids out of them in memory. Both listings therefore share one blind spot, and it comes from one line of SQL.

The consequence is easy to see with values. Suppose a tenant has A=1 with status 1 and B=2 with status 0. The tenant-wide read gives a dictionary holding only A=1. Asking the id lookup for A and B also gives only A=1, because B never reaches the dictionary it searches. A caller cannot tell that from a tenant for whom B has no row at all. For ordinary use that is right, since an inactive setting should not take effect, but for reviewing what is stored it hides the one thing being looked for.

I want this to be a choice the caller makes, not a new default. Code that applies settings probably relies on inactive rows being invisible, and widening the existing reads would quietly switch old values back on. So each of the two existing signatures stays and forwards to an overload with an extra bool, includeInactive, passing false. With false, the query text comes out the same as today, with the status condition at its end.

I prefer overloads to an optional parameter on the existing methods. The class implements an interface, and a method with an added optional parameter no longer satisfies an interface member that lacks it. Overloads also keep already compiled callers working. There is no clash with other methods of the same name, because a bool and a string in second position cannot be confused. Code that holds only the interface type will not reach the new overloads until the interface offers them as well; whether that is wanted still has to be checked, and it is a separate step from making the data access able to answer.

The other route would be a separate query for inactive rows only, with the caller merging the two results. I do not like it: it takes two round trips, it duplicates the reader loop, and each caller would have to decide for itself which value wins when an id occurs in both. One read that can drop its status condition keeps that decision in a single place.

That decision is the part needing care. The loop fills the dictionary with Add, which throws ArgumentException on a repeated key. The upsert works on tenant and configuration id, so there should normally be one row per pair, but rows of differing status may have got in by some other path, and a read meant for inspecting a tenant should not fail on exactly such data. Simply dropping the condition would turn an inactive leftover beside an active row into an exception, where the active-only read succeeds today.

So when inactive rows are included, I order the result with a CASE expression that puts status 1 first and everything else after it, and the loop skips a key it already holds. Take A with value 9 under status 0 and A with value 1 under status 1. Today the read returns A=1. With inactive rows included, the status 1 row arrives first, A=1 is stored, and the row holding 9 is skipped, so the answer is again A=1. The CASE compares only with 1, as the existing filter does, so it assumes nothing about which other status values exist; a null status falls into the ELSE branch and sorts last.

Switching to indexer assignment instead of skipping would be shorter but wrong here, because the last row would win and that is the inactive one. Reversing the sort to make up for it would work, yet it would also remove the exception for two active rows in the default mode. I keep that exception: the skip is tied to includeInactive, so the default read still reaches Add for every row and still throws on a duplicate. In the wider mode two active rows for one id no longer throw, and the first one read is kept. If an id has several inactive rows and no active one, which of them comes first is not defined; I accept that, since no column used here says which should be preferred.

The id lookup needs very little. Its overload passes includeInactive to the tenant-wide overload, and the in-memory selection stays as it is. With the first example, asking for A and B with inactive rows included gives A=1 and B=2, while an id with no row of any status is still left out. That also answers the question about one setting: ask for a single id, and an empty dictionary means nothing is stored.

The result stays a plain id-to-value dictionary, so it does not mark which entries are inactive. A caller who needs to know can compare it with the default listing: an id present only in the wider one has no active row. Returning the status as well would need a new result type, which is more than this need calls for.

Some comments have to follow. The header says that reads filter on status 1, which should now name its exceptions, including the lookup of tenants by value, which has no status condition. The remark that a tenant without active settings gets an empty dictionary holds only for the default mode, so it should speak of matching settings, and the remark about Add should say that it concerns the active-only read.

A test should use a tenant with one active and one inactive setting and check both listings in both modes, with the old signatures giving the active-only result. It should also cover an id stored once active and once inactive, inserting the inactive row first so that the ordering is really exercised, and expect the active value. One more point to confirm against a database is that FetchQuery passes a trailing ORDER BY through unchanged, which it probably does, since it is given the whole statement as text.

@@ -2,7 +2,9 @@
  * Stores and reads per-tenant values of module configuration settings, plus the list of active
  * module configurations, in the database named by a fixed connection string name. Writes go
  * through a MERGE upsert on tenant and configuration id, so an update for a new pair inserts it
- * and an update for an existing pair overwrites its value. Reads filter on status 1 and run
+ * and an update for an existing pair overwrites its value. Reads filter on status 1, except the
+ * lookup of tenants by value and the settings listings that are asked to include inactive rows;
+ * where such a listing finds several rows for one id, an active row wins. All reads run
  * through DBAccess with a FetchQuery that holds the SQL text and its parameters, and each opened
  * reader is closed in a finally block. The id-value-pair lookup first reads all of a tenant's
  * values and then picks out the requested ids.
@@ -134,6 +136,18 @@
         /// <param name="tenantId">Tenant Id</param>
         public Dictionary<string, string> GetModuleConfigurationSettingValue(string tenantId)
         {
+            return GetModuleConfigurationSettingValue(tenantId, false);
+        }
+
+        /// <summary>
+        /// get Dictonary of ModuleConfigurationSetting_Value, optionally with the inactive settings.
+        /// If a configuration id has both an active and an inactive row, the active value is returned.
+        /// </summary>
+        /// <param name="tenantId">Tenant Id</param>
+        /// <param name="includeInactive">true to read rows of any status, false to read only active rows</param>
+        /// <returns>Values keyed by configuration id</returns>
+        public Dictionary<string, string> GetModuleConfigurationSettingValue(string tenantId, bool includeInactive)
+        {
             IDataReader reader = null;
             try
             {
@@ -141,7 +155,17 @@
                 StringBuilder selectQuery = new StringBuilder();
                 // SELECT * is read by column name below, so only the configuration id and value
                 // columns matter here.
-                selectQuery.Append("SELECT * FROM ModuleConfigurationSetting WHERE ModuleConfigurationSetting_TenantId=@tenantId AND ModuleConfigurationSetting_Status=1");
+                selectQuery.Append("SELECT * FROM ModuleConfigurationSetting WHERE ModuleConfigurationSetting_TenantId=@tenantId");
+                if (includeInactive)
+                {
+                    // Active rows are sorted first, so that the loop below meets the active value
+                    // of a configuration id before any inactive one.
+                    selectQuery.Append(" ORDER BY CASE WHEN ModuleConfigurationSetting_Status=1 THEN 0 ELSE 1 END");
+                }
+                else
+                {
+                    selectQuery.Append(" AND ModuleConfigurationSetting_Status=1");
+                }
 
                 FetchQuery selectQueryObj = new FetchQuery(GetConnectionStringName());
                 selectQueryObj.SelectCondition = selectQuery;
@@ -151,7 +175,7 @@
                 selectQueryObj.AddParameter(paramemter);
 
                 reader = dbAccess.ExecuteReader(selectQueryObj);
-                // Stays null only when ExecuteReader returns null. A tenant with no active
+                // Stays null only when ExecuteReader returns null. A tenant with no matching
                 // settings gets an empty dictionary.
                 Dictionary<string, string> retValue = null;
                 if (reader != null)
@@ -161,9 +185,15 @@
                     {
                         string key = reader["ModuleConfigurationSetting_ConfigurationId"].ToString();
                         string value = reader["ModuleConfigurationSetting_Value"].ToString();
-                        // Add throws ArgumentException if two active rows share a configuration id
-                        // for this tenant. The upsert's one-row-per-pair behaviour is what keeps
-                        // this read from throwing.
+                        // With inactive rows included, the first row of a configuration id wins,
+                        // which is an active one if there is any.
+                        if (includeInactive && retValue.ContainsKey(key))
+                        {
+                            continue;
+                        }
+                        // When only active rows are read, Add throws ArgumentException if two of
+                        // them share a configuration id for this tenant. The upsert's
+                        // one-row-per-pair behaviour is what keeps that read from throwing.
                         retValue.Add(key, value);
                     }
                 }
@@ -183,10 +213,23 @@
         /// </summary>
         public Dictionary<string, string> GetModuleConfigurationSettingIdValuePair(string tenantId, string[] configurationIds)
         {
-            // Reads all of the tenant's active settings in one query and filters them in memory,
+            return GetModuleConfigurationSettingIdValuePair(tenantId, configurationIds, false);
+        }
+
+        /// <summary>
+        /// Gets the values of the given configuration ids that the tenant has, optionally with the
+        /// inactive settings; ids without a matching row are left out.
+        /// </summary>
+        /// <param name="tenantId">Tenant Id</param>
+        /// <param name="configurationIds">Configuration ids to look up</param>
+        /// <param name="includeInactive">true to read rows of any status, false to read only active rows</param>
+        /// <returns>Values keyed by configuration id</returns>
+        public Dictionary<string, string> GetModuleConfigurationSettingIdValuePair(string tenantId, string[] configurationIds, bool includeInactive)
+        {
+            // Reads all of the tenant's matching settings in one query and filters them in memory,
             // rather than running one query per id. Example: the tenant has A=1 and B=2 and the
             // ids asked for are B and C; the result holds only B=2.
-            Dictionary<string, string> tenantValues = GetModuleConfigurationSettingValue(tenantId);
+            Dictionary<string, string> tenantValues = GetModuleConfigurationSettingValue(tenantId, includeInactive);
             Dictionary<string, string> retValue = new Dictionary<string, string>();
             foreach (string configurationId in configurationIds)
             {
